Tooltips are meant to appear without the title wrapper in German, French, Spanish and Brazilian Portuguese, but this only happens for one exact regional setting of each. Ordinary Spanish (Spain), Austrian German or Canadian French users still get the wrapped form. Every variant of German, French and Spanish should show the text as supplied. Brazilian Portuguese, European Portuguese and all other languages should stay as they are.

GetTooltipTextFormatted decides whether to leave a non-empty tooltip unwrapped by switching on CultureInfo.CurrentUICulture.LCID. Four numbers set useSingleTitle to true: 1031, 1036, 1034 and 1046, commented as German, French, Spanish and Portuguese (Brazil). An LCID identifies a specific culture, region and sort order included, so the first three cases cover far less than their comments say. 1031 is German in Germany only, 1036 is French in France only, and 1034 is Spanish with the traditional sort order. That last one is the worst: the usual es-ES culture has LCID 3082, so ordinary Spanish falls through the switch.

Two inputs show the gap. With the UI culture es-ES and the text "Open a drawing", the present lines compare 3082 with the four cases, find no match, and leave useSingleTitle false, so the text is treated like English and gets the title wrapper. With de-AT the LCID is 3079 and the outcome is the same, although de-DE at 1031 leaves the text alone. Under the new lines both cultures report a two-letter language, "es" and "de", useSingleTitle becomes true, and the text comes back as supplied.

I could add more numbers to the switch, but the list would be long, hard to check by eye, and incomplete again for neutral cultures such as plain "de", whose LCID is 7. The intent is about language, so I switch on TwoLetterISOLanguageName instead. I put the decision in a small private method that takes the culture, ShowsTooltipWithoutTitle, because the rule then has a name and its own comment, and the formatting method only asks a question. The flag keeps its name and meaning, so whatever reads it further down needs no change.

Portuguese needs separate care. The existing comment names Brazil explicitly, and matching on "pt" alone would also alter pt-PT, which has LCID 2070 and is not in the switch today. I therefore keep it to the exact name pt-BR, the culture behind 1046. The traditional Spanish culture still qualifies, since its language is also "es", and the German and French cultures matched today do too. Any other language reaches the default and returns false, the same value the flag starts with now. The comment that speaks of four listed cultures would become false, so I reword it.

A test should set the current UI culture, pass a non-empty text, and check for the wrapper. The cases worth pinning are es-ES, de-AT, fr-CA and neutral de, which should come back untouched; de-DE, fr-FR and pt-BR, which should stay untouched; and pt-PT and en-US, which should still be wrapped. The culture must be restored afterwards so that other tests on the same thread are not affected. Users of the newly covered variants will see a different tooltip layout, which is the purpose of the change.

@@ -31,21 +31,9 @@
         {
             if (!string.IsNullOrEmpty(toolTipText))
             {
-                var useSingleTitle = false;
-
-                // For the four listed cultures the text is returned exactly as passed in, without
-                // the title wrapper.
-                switch (CultureInfo.CurrentUICulture.LCID)
-                {
-                    case 1031: // German
-                    case 1036: // French 
-                    case 1034: // Spanish 
-                    case 1046:  // Portuguese (Brazil)
-                        {
-                            useSingleTitle = true;
-                            break;
-                        }
-                }
+                // For some UI languages the text is returned exactly as passed in, without the
+                // title wrapper.
+                var useSingleTitle = ShowsTooltipWithoutTitle(CultureInfo.CurrentUICulture);
 
                 // Integer arithmetic scales the title length by 69/52 with a floor of 69; for
                 // example, a 104-character title gives 104*69/52 = 138, a 40-character title gives
@@ -71,6 +59,27 @@
             }
 
             return toolTipText;
+        }
+
+        /// <summary>
+        /// Tells whether tooltips in the given UI culture are shown without the title wrapper.
+        /// German, French and Spanish count in every regional variant, Portuguese only for Brazil.
+        /// </summary>
+        private static bool ShowsTooltipWithoutTitle(CultureInfo uiCulture)
+        {
+            switch (uiCulture.TwoLetterISOLanguageName)
+            {
+                case "de": // German
+                case "fr": // French
+                case "es": // Spanish
+                    return true;
+
+                case "pt": // Portuguese (Brazil)
+                    return uiCulture.Name == "pt-BR";
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
